CalculationLimits on a calculation price hands back whatever sequence it was created with. When that is a lazy query, every pass over the limits runs the whole query again and builds fresh limit objects, so counting and then looping pays twice. Price levels are read often, so this should cost at most one run per calculation price, and none if nobody reads the limits. It is fine for the full query to run when the limits are first read, with later reads seeing that result. Lists, loose arguments and an explicit null must behave as they do now.

CalculationLimits is a plain get-only property, and the constructor assigns salePrices to it untouched. The comment on the property is frank about the consequence: a lazy query runs again on each enumeration. The property therefore looks like data but can behave like a method call whose price depends on the caller. That is the weak spot for speed here, because the other members assigned around it are simple values with nothing to recompute.

It matters because of where the object sits. PriceLevel builds one through Create, and the GraphQL price level type exposes CalculationPrice as a field, so one of these probably comes into being for every price level that a request touches. Whether PriceLevel passes a projection or a finished list still has to be checked, but a projection over stored rows is the natural thing to hand to a parameter that accepts any sequence, and the existing comment already allows for it.

Take a query that projects three source rows into limits, and a reader who calls Count() and then loops. Under the present lines each step starts the query from the beginning, so the projection runs six times and the loop sees different objects from the ones that were counted. With the new getter the first read of CalculationLimits runs the projection three times into an array, and both the count and the loop work on that array when they go through the property. A third and fourth reader add nothing.

The most direct cure is to copy the sequence in the constructor. I decide against it for two reasons. It runs the query for every calculation price, including those whose limits no one selects, which today cost nothing; in a GraphQL setting that is a likely case. It also copies lists that are already in memory, and so spends an allocation to gain nothing. Building on first read keeps the unread case at zero runs and limits the read case to one.

Copying everything would also change what callers get. The property comment says that a list the caller changes later shows through, and someone may rely on that. If a caller passes a list of two limits and adds a third afterwards, CalculationLimits yields three today. With the new lines it still yields three, because a sequence that is already a collection is returned as the same instance and never copied. Only sequences that are not collections are built and kept.

The test for being a collection needs some care. ICollection of ICalculationLimit is invariant, so a List of a concrete limit class passed as a sequence of the interface does not match it. IReadOnlyCollection is covariant and does match. I accept either one, so that a custom type implementing only ICollection also passes straight through. Loose arguments and the empty case arrive through params as a collection, so they take the same cheap path. An explicit null is documented as being stored as null, so the check counts null as needing no work and the getter returns it as before.

Several fields of one request may be resolved at the same time, so two threads can reach the first read together. Without protection both would run the query, which breaks the promise of one run and may be unsafe if the query leans on a shared source. I put the build behind a lock and check again inside it. The field is volatile, so once the array is in place later readers see it and skip the lock entirely. The lock object is one small allocation per instance, which I accept as the price of a simple guarantee.

Lazy of T would be shorter, but with a factory in its default mode it remembers an exception and rethrows it for good. Today a query that fails once can succeed on the next enumeration. In my version the field is assigned only after the array is complete, so a failure leaves the original sequence in place and the next read tries again. That seems the kinder behaviour for something that may touch a data source.

Some differences remain visible for lazy queries, and I want them written down. The query runs when the property is read and not when the result is enumerated, so an exception surfaces at that point. It runs to the end even if the reader wants only the first limit. Changes in the underlying source after the first read no longer appear. The order of the limits is the order the query yields. The comments that describe the property as holding the very sequence, and the constructor as assigning each argument to a get-only property, stop being true and have to be rewritten along with the code.

Tests should pin the run count with an iterator that increments a counter: zero after Create, one after the first read, still one after a second read and two loops. A parallel read should also leave it at one. Beside that, a list passed in should come back as the same reference and show a later addition, an explicit null should come back as null, and an iterator that throws on its first run should succeed on the second read. Together these cover both the gain and the behaviour that has to stay.

@@ -2,7 +2,8 @@
  * Bundles the settings of a price calculation into one immutable ICalculationPrice: the VAT flag,
  * the rounding system and mode, the calculation and its mode in two parallel enum families, and
  * the ordered CalculationLimit steps. Create is the only way in. It forwards every argument
- * unchanged to the private constructor, which assigns each one to a get-only property.
+ * unchanged to the private constructor, which assigns each one to a get-only property, except for
+ * the limits: those are kept in a field, so that a lazy query runs once, on the first read.
  */
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Pricing;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Pricing;
@@ -11,6 +12,15 @@
 
 public class CalculationPrice : ICalculationPrice
 {
+    #region Fields
+
+    private readonly object _calculationLimitsLock = new();
+
+    // Starts as the sequence passed in. A lazy one is replaced by its result on the first read.
+    private volatile IEnumerable<ICalculationLimit> _calculationLimits;
+
+    #endregion
+
     #region Field Getters
 
     public bool IsWithVat { get; }
@@ -30,10 +40,18 @@
     public PriceCalculationMode2_5? PriceCalculationMode2_5 { get; }
 
     /// <summary>
-    /// Holds the very sequence that was passed in, not a copy. A list the caller changes later, or
-    /// a lazy query that runs again on each enumeration, shows through here.
+    /// A collection is returned as the very instance that was passed in, so a list the caller
+    /// changes later shows through here. A lazy query runs to its end on the first read, and every
+    /// later read returns that same result. If the query throws, the next read runs it again.
     /// </summary>
-    public IEnumerable<ICalculationLimit> CalculationLimits { get; }
+    public IEnumerable<ICalculationLimit> CalculationLimits
+    {
+        get
+        {
+            var limits = _calculationLimits;
+            return IsMaterialized(limits) ? limits : MaterializeCalculationLimits();
+        }
+    }
 
     #endregion
 
@@ -56,8 +74,9 @@
         PriceCalculation2_5 = priceCalculation2_5;
         PriceCalculationMode = priceCalculationMode;
         PriceCalculationMode2_5 = priceCalculationMode2_5;
-        // The constructor parameter is named salePrices, but it fills CalculationLimits.
-        CalculationLimits = salePrices;
+        // The constructor parameter is named salePrices, but it fills CalculationLimits. It is not
+        // enumerated here, so limits that nobody reads cost nothing.
+        _calculationLimits = salePrices;
     }
 
     #endregion
@@ -67,7 +86,8 @@
     /// <summary>
     /// Because of params, callers may pass limits as loose arguments. For example, Create(true,
     /// null, null, null, null, null, null, a, b) yields a two-item CalculationLimits, and passing
-    /// no limits yields an empty one. Passing an explicit null collection stores null.
+    /// no limits yields an empty one. Passing an explicit null collection stores null. A lazy query
+    /// may be passed as well; it does not run until CalculationLimits is first read.
     /// </summary>
     public static ICalculationPrice Create(
         bool isWithVat,
@@ -92,4 +112,31 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // IReadOnlyCollection is covariant, so it also matches a list of a concrete limit type.
+    private static bool IsMaterialized(IEnumerable<ICalculationLimit>? limits)
+    {
+        return limits is null
+            or IReadOnlyCollection<ICalculationLimit>
+            or ICollection<ICalculationLimit>;
+    }
+
+    private IEnumerable<ICalculationLimit> MaterializeCalculationLimits()
+    {
+        lock (_calculationLimitsLock)
+        {
+            // Another reader may have finished the work while this one waited for the lock.
+            if (!IsMaterialized(_calculationLimits))
+            {
+                ICalculationLimit[] limits = [.. _calculationLimits];
+                _calculationLimits = limits;
+            }
+
+            return _calculationLimits;
+        }
+    }
+
+    #endregion
 }
